The incoming side of the resource exchange panel shows the team's stored items in whatever order the storage returns them, so a large stack can sit behind a row of tiny ones. Players deciding what to request need to see what the team has most of. Show the largest stacks first by default, keep equal stacks in their present order, and let designers switch back to storage order in the inspector.

DrawResources gets its list from the owner's team through GetStoredItemStacks and then, when the list is not empty, walks it from index 0 upwards, taking itemStacks[i] each time. Nothing between the fetch and the loop looks at the order, so the panel simply repeats what the team storage hands over. With stacks of 5, 12, 5 and 40, the loop visits them as 5, 12, 5, 40, and the stack that matters most comes last. The player has to read every icon to learn what is plentiful.

The ordering belongs here and not in the team's storage code, because it is a display preference of this one panel and other readers of the stored stacks may depend on the order they get. I put it at the top of the non-empty branch, before the drawing loop, so that loop can stay as it is and just meet the stacks in the new order. An empty list never reaches it. The switch is a public bool next to availableItemGridTfm, since the panel's other inspector settings are public fields too. It starts as true, and Unity keeps that initial value for existing prefabs that have no saved value for the field, so nobody has to touch the prefab to get the new order.

The obvious tool is List.Sort with a comparison on quantity, but it gives no promise about equal elements, and equal stacks are meant to stay in storage order. LINQ's OrderByDescending is stable, yet it builds another sequence beside a list that is already at hand and mine to arrange. A short insertion sort works in place, allocates nothing, and is stable because it only moves a stack past neighbours with a strictly smaller quantity. Its cost grows with the square of the stack count, which is acceptable for the number of icons a panel like this probably shows.

For the example above, the new lines give 40, 12, 5, 5, and the first of the two fives is still the one that storage listed first. With the switch off, the result is 5, 12, 5, 40 as today. A single stack never enters the sorting loop, which starts at index 1. The panel is still started with just the building, so its caller needs no change.

Two assumptions need checking. The list is passed by ref, and I take it that the team fills it and does not swap in its own internal list; otherwise the sort would rearrange the storage itself. I also expect that icons appear in the grid in the order they are drawn. A test should pin down the descending order, the kept order of equal stacks, the untouched order with the switch off, and that the team's own stacks keep their order after the panel opens.

@@ -41,6 +41,12 @@
     /// The holder for item storage icons
     /// </summary>
     public Transform availableItemGridTfm;
+
+    /// <summary>
+    /// Whether the stored items are listed from the largest stack to the smallest. When off, they
+    /// keep the order in which the team's storage returns them.
+    /// </summary>
+    public bool largestStacksFirst = true;
         
     [Header("Requesting")]
     public GameObject requestGrp;
@@ -122,6 +128,26 @@
         var amount = 0;
         if (itemStacks.Count > 0)
         {
+            if (largestStacksFirst)
+            {
+                // Insertion sort in place. Unlike List.Sort it keeps stacks of equal quantity in
+                // the order the storage returned them.
+                for (int i = 1, count = itemStacks.Count; i < count; i++)
+                {
+                    var movingStack = itemStacks[i];
+                    var slot = i;
+
+                    // Only strictly smaller stacks make room, so equal ones never change places.
+                    while (slot > 0 && itemStacks[slot - 1].quantity < movingStack.quantity)
+                    {
+                        itemStacks[slot] = itemStacks[slot - 1];
+                        slot--;
+                    }
+
+                    itemStacks[slot] = movingStack;
+                }
+            }
+
             for (int i = 0, count = itemStacks.Count; i < count; i++)
             {
                 var itemStack = itemStacks[i];
